Starting a level can fail outright when the speed table for the chosen mode has no entry for the start group: the speed lookup throws and the level gets no starting speed. It also happens in dark mode and gold city mode, which do not use the table's speed at all. A start group without its own entry should get the speed of the nearest earlier entry, or the table's first entry if none is earlier. Dark mode and gold city mode should not depend on the tables. Speeds that resolve today must stay the same.

GetStartSpeed ends its table work with a plain indexer, QuaviRiaLevelSpeed[CurSpeedIndex]. A Dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above it says as much. So the method only works as long as every table covers every key the game can produce, and nothing in this method enforces that. The table contents come from another service and the start group from the level manager, so the two can probably drift apart when one is extended and the other is not.

The key is most exposed on the branch for experienced players. When GetMaxTravel("") is at least 6, or NeedShowYinMonster is true, CurSpeedIndex becomes StartIndex itself, and the floor of 1 set just before no longer has any effect. That key can be higher than anything in the table, and if the level manager ever reports a group below 1 it can be lower too. Whether it really does is something to check there, but this method should not fall over on it.

The second problem is one of order. The lookup runs before the dark mode and gold city mode checks, and its result is then thrown away by whichever of them is active. The old comment states that either mode discards the table speed. So a hole in a table can stop a dark mode start even though the speed read there would never be used. The cause is that the table speed serves as the initial value of FinalSpeed instead of being one of three alternatives.

Take a table with entries for 1 to 5, a player with max travel 6 and start group 7. The key is 7. Today the indexer throws and no speed is returned. With the new behaviour the nearest entry below 7 is 5, so the level starts at the speed stored for 5. With dark mode on and the same table, today's code still throws, because the lookup comes first; afterwards the dark mode branch supplies the speed and the table is never consulted.

For a missing key I choose the nearest entry below it rather than the nearest in either direction. Start speeds presumably rise with the group, so an earlier speed is the gentler guess and cannot drop the player into a pace meant for a later group. It also gives the natural result past the end of a table, where the last known speed carries on. With entries 1, 2 and 4, key 3 therefore takes the speed of 2, not of 4.

If nothing lies below the key, the lowest entry is used. Key 0 against a table that starts at 1 gets the speed of 1. Clamping StartIndex to 1 on the experienced branch would be shorter, but it would only help tables that contain 1, and it would override an entry for a lower key if a table had one. Working from the keys actually present avoids both assumptions.

A simpler idea is to count the key down until ContainsKey succeeds. That needs a stopping point, which again means assuming where tables begin, and it says nothing about keys below the first entry. One pass over the keys that tracks both the best lower index and the lowest index handles gaps, overruns and underruns together. It runs only after TryGetValue has missed, so the ordinary case remains a single lookup and returns exactly the stored value it returns now.

An empty table has no sensible answer. Inventing a constant speed would hide a broken data load, so I let that case keep throwing KeyNotFoundException. LowestIndex stays at int.MaxValue when there are no keys, and the final indexer fails on it just as the present lookup fails. A short comment records that, because otherwise it looks like an accident. The fallback does make a partial table quieter than before, which I accept: a slightly wrong pace is better than a level that cannot start.

For the ordering, I move the table work into a private method and let the public GetStartSpeed hold only the choice between modes. FinalSpeed is then declared without a value, and the compiler insists that every branch assigns it. The order of the checks stays as it is, dark mode first, then gold city mode, with the tables as the last alternative. Guarding the lookup with an extra mode test would also work, but it would ask the same two questions twice in one method.

One side effect deserves a look: in the two special modes, the level manager's start group and the statistics checks used to build the key are no longer read on this path. They look like plain reads, but it still has to be checked that none of them does work that something else relies on. Callers are otherwise unaffected. The service factory builds the class with a parameterless constructor, which still works, and GetStartSpeed keeps its name, return type and lack of parameters. The comments that describe a discarded table speed have to change along with the behaviour, as does the class summary.

Tests should pin an exact hit returning its stored speed, a key past the end returning the last entry, a gap returning the lower neighbour, a key below the first entry returning that first entry, and an empty table still throwing. Two more should switch on dark mode and gold city mode with a table that lacks the key, and expect the mode's own speed. Listing the keys out of order in one case would show that the search does not lean on insertion order.

@@ -1,9 +1,10 @@
 /*
  * Supplies two level-start settings from services reached through the shared service factory: the
  * background group index to loop and the starting speed. Both read event state through
- * CurEventService. GetStartSpeed picks a speed table by the starting game mode and looks up a
- * speed in it, using a key derived from the start group index. Dark mode or gold city mode then
- * replaces that speed with the level mode data's own speed.
+ * CurEventService. GetStartSpeed takes the level mode data's own speed in dark mode or gold city
+ * mode. Otherwise it picks a speed table by the starting game mode and looks up a speed in it,
+ * using a key derived from the start group index. A key without an entry gets the speed of the
+ * nearest entry below it, or of the lowest entry when there is none below.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,9 @@
         return GroupIndex;
     }
 
-    public float GetStartSpeed()
+    // The start speed for every mode other than dark mode and gold city mode, read from the speed
+    // table of the starting game mode.
+    private float GetTableStartSpeed()
     {
         int StartIndex = 1;
         // The initial 1 is always overwritten here by the level manager's start group index.
@@ -68,14 +71,51 @@
             CurSpeedIndex = 1;
         }
         // When max travel is at least 6, or NeedShowYinMonster is true, the key is the start group
-        // itself, so 5 gives 5.
+        // itself, so 5 gives 5. This key is not clamped, so it can lie outside the table on
+        // either side.
         if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetMaxTravel("") >= 6 || JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().NeedShowYinMonster())
         {
             CurSpeedIndex = StartIndex;
         }
-        // The indexer throws KeyNotFoundException if the table has no entry for the key.
-        float FinalSpeed = QuaviRiaLevelSpeed[CurSpeedIndex];
-        // Dark mode is checked before gold city mode, and either one discards the table speed.
+        return GetClosestSpeed(QuaviRiaLevelSpeed, CurSpeedIndex);
+    }
+
+    // Returns the speed stored for SpeedIndex. When the table has no such entry, the nearest entry
+    // below it is used, so a start group past the end of the table keeps the last speed there.
+    // When nothing lies below either, the lowest entry is used.
+    private float GetClosestSpeed(Dictionary<int,float> LevelSpeedTable, int SpeedIndex)
+    {
+        float ExactSpeed;
+        if (LevelSpeedTable.TryGetValue(SpeedIndex, out ExactSpeed))
+        {
+            return ExactSpeed;
+        }
+        int LowerIndex = int.MinValue;
+        int LowestIndex = int.MaxValue;
+        foreach (int TableIndex in LevelSpeedTable.Keys)
+        {
+            if (TableIndex < SpeedIndex && TableIndex > LowerIndex)
+            {
+                LowerIndex = TableIndex;
+            }
+            if (TableIndex < LowestIndex)
+            {
+                LowestIndex = TableIndex;
+            }
+        }
+        if (LowestIndex < SpeedIndex)
+        {
+            return LevelSpeedTable[LowerIndex];
+        }
+        // For an empty table LowestIndex is still int.MaxValue, and the indexer throws
+        // KeyNotFoundException.
+        return LevelSpeedTable[LowestIndex];
+    }
+
+    public float GetStartSpeed()
+    {
+        float FinalSpeed;
+        // Dark mode is checked before gold city mode, and the speed tables are read in neither.
         if (GameLevelModeStatisticsServiceImpl.SharedGameStatisticsService().GetisDarkMode())
         {
             if (JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetOwnMaxLevelZuoLuoMeiLi() >= 10)
@@ -95,6 +135,10 @@
         {
             FinalSpeed = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetCurGoldCityJinxLevelModeData().LevelSpeed;
         }
+        else
+        {
+            FinalSpeed = GetTableStartSpeed();
+        }
         return FinalSpeed;
     }
 }
